The launcher ignores its command-line arguments. When the companion app is not installed, the landing-page locale always comes from the setup batch file, or falls back to en_US. A shortcut or test cannot ask for a specific locale. Add a command-line locale option that takes precedence over the file and accepts either hyphen or underscore form. Without the option, behaviour stays the same.

Today `Main` receives `args` but never looks at them. In the branch where no matching package is found, the locale comes only from `GetSystemValue()`. That method reads the first `Set ISO_UILG=` line of a fixed batch file and keeps "en_US" if the file is missing or has no such line. The result is escaped with `Uri.EscapeDataString` and placed in the `locale=` query parameter of the landing-page URL. So the page language is decided entirely by that file. A shortcut cannot ask for another locale, and neither can someone checking a translated landing page, short of editing the file on disk.

I want a small, explicit override. I will add a private helper that scans `args` for `/locale:` or `-locale:`, matched case-insensitively, and returns the trimmed value. In `Main` the locale becomes `GetLocaleArgument(args) ?? GetSystemValue()`. An override therefore wins, and with no override the existing file logic runs exactly as before. I considered giving `GetSystemValue` an optional parameter instead. It is public, though, and its job is specifically to read the file, so mixing argument parsing into it would blur that. A separate helper keeps the file-reading semantics and its documented default untouched.

The value still passes through `Uri.EscapeDataString`, so the comment saying the locale cannot add or split query parameters stays true. An argument like `/locale:fr_FR&x=1` becomes part of the escaped locale value. It does not become a new parameter. Culture names are usually written with a hyphen, such as "fr-FR", while the file and the current default use an underscore. For consistency the helper replaces '-' with '_'. If the value is empty after trimming, as with `/locale:` or `/locale:   `, the argument is ignored and scanning continues. That avoids sending an empty locale, which the file path would send only when the file literally says so. The first non-empty match wins. Arguments that do not start with either prefix are ignored. The installed branch launches explorer and does not use a locale, so the option has no effect there.

Two examples. With no arguments and a file line "Set ISO_UILG=de_DE", both the current and the new code produce `locale=de_DE`. With arguments `{"/LOCALE:fr-FR"}` and that same file, the current code still produces `locale=de_DE`, and the new code produces `locale=fr_FR` without even opening the file.

Tests should cover these cases. No arguments falls through to the file value. Both prefixes work in any letter case. A hyphen is converted to an underscore. Surrounding whitespace is trimmed. An empty value falls back to the file. When several locale arguments are given, the first non-empty one is used. A value containing '&' or '=' comes out escaped in the URL rather than creating extra parameters.

@@ -30,7 +30,9 @@
             else {
                 // HPC is not installed, redirect to landing page to download HPC
 
-                string localeMapping = Uri.EscapeDataString(GetSystemValue());
+                // A locale passed on the command line takes precedence over the one read from the file.
+                string locale = GetLocaleArgument(args) ?? GetSystemValue();
+                string localeMapping = Uri.EscapeDataString(locale);
 
                 // The locale was escaped above so it cannot add or split query parameters.
                 string LandingPageURL = "http://js.redirect.example/jumpstation?bd=all&" +
@@ -40,6 +42,33 @@
 
                 Process.Start(LandingPageURL);
             }
+        }
+
+        private static string GetLocaleArgument(string[] args)
+        {
+            // Accepts "/locale:fr_FR" or "-locale:fr_FR" in any case; the first non-empty match wins.
+            // A hyphenated culture name such as "fr-FR" is written as "fr_FR" to match the form
+            // read from the locale file. Returns null when no usable locale argument is given.
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/locale:", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-locale:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring("/locale:".Length).Trim();
+
+                    if (value.Length > 0)
+                    {
+                        return value.Replace('-', '_');
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static string GetSystemValue()
